On a saved-preset row, the date-time, camera, direction and time-slot conditions are each exposed only as summary text. When one is not set, its text is empty, but the row offers nothing a view can bind to in order to hide that line, so each view has to work it out from the string or leave a blank entry. Let the row report, for each of these four conditions, whether there is text to show, and keep that answer current as the text changes. Existing text values and their change notifications must stay as they are.

The four summaries, DateTimeSettingPresetItem, CameraSettingPresetItem, DirectionPresetSetting and TimeSlotSettingPresetItem, all work the same way today. The setter stores whatever string it is given and raises PropertyChanged for that one property. Nothing beside them says whether the string is worth displaying. A binding can show the text, but to collapse the line when the text is empty it needs a converter or a trigger that repeats the emptiness test.

The empty case is ordinary. The filter search code clears a row by assigning string.Empty to both the date-time and the camera summary. A row that has never been given a value returns null from the same getters, since the backing fields have no initialiser. Both states mean that the condition is absent, so a view has two values to recognise before it can hide one line.

I want one boolean per summary, computed from the backing field with string.IsNullOrEmpty. The other route is the one the class comment describes, where flags are set from outside along with the strings. For these four that would be a weaker choice: every place that assigns a summary would also have to assign a flag, and one forgotten assignment would leave a blank line visible or hide real text. The string already contains the answer, so a read-only property can never disagree with it. It also means the code that fills these rows needs no change to make the flags correct.

A computed property raises nothing by itself, so each of the four setters has to announce the flag as well. I raise the summary's own name first, as now, and the flag's name straight after it. The field is already stored before either event, so a handler that reads the flag during the first notification gets the new value too. I do not compare old and new values. The class comment promises that an unchanged assignment still refreshes bindings, and the flags should follow the same rule.

Take DateTimeSettingPresetItem assigned string.Empty. Under the present lines the field becomes empty, one PropertyChanged is raised for DateTimeSettingPresetItem, and a bound view has an empty string to interpret. Under the new lines the same assignment raises that event and then one for IsShowDateTimeSetting, which returns false. With CameraSettingPresetItem assigned "Entrance, Lobby", the getter returns that text exactly as before, and IsShowCameraSetting now returns true. On a fresh row all four flags are false because the strings are null.

Whitespace is the one input that needs a decision. A summary of a single space counts as text and is shown. I prefer that to IsNullOrWhiteSpace because the row keeps the strings exactly as assigned and does not judge their content; if a caller builds a blank-looking summary, that is better corrected where it is built. Null and the empty string are the only values that hide a line.

The visible effect on existing users of the class is one extra PropertyChanged event per assignment to any of these four properties. A handler that filters on the property name ignores it. One that reacts to every event would run twice, so that is worth checking, though it is probably rare for a row that exists to be bound. The class comment also has to change, because it says that flags are all set from outside, and these four will not be. The statement that nothing is derived from PresetData remains correct, since the flags look only at the strings.

A test should cover each of the four pairs: false on a new row, true after a non-empty assignment, false again after string.Empty and after null. It should also record the event names for one assignment and expect the summary's name followed by the flag's, including when the same value is assigned twice. A mistyped name in a setter would otherwise go unnoticed, since the flag would read correctly while the bound view stayed stale.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Every hand-written setter stores the value and raises PropertyChanged without comparing, so
     /// an unchanged assignment still refreshes bindings. Summary strings, flags, thumbnails and
-    /// lists are all set from outside; nothing here derives them from PresetData.
+    /// lists are set from outside, except the read-only flags for date-time, camera, direction and
+    /// time slot, which follow their summary strings; nothing here derives any of them from
+    /// PresetData.
     /// </summary>
     public class PresetItemViewModel : INotifyPropertyChanged
     {
@@ -137,16 +139,33 @@
             {
                 _DateTimeSettingPresetItem = value;
                 OnPropertyChanged("DateTimeSettingPresetItem");
-            }
-        }
+                OnPropertyChanged(nameof(IsShowDateTimeSetting));
+            }
+        }
+
+        /// <summary>
+        /// True while DateTimeSettingPresetItem holds text; null and the empty string both give
+        /// false. The summary's setter raises the notification for this flag.
+        /// </summary>
+        public bool IsShowDateTimeSetting => !string.IsNullOrEmpty(_DateTimeSettingPresetItem);
 
         private string _CameraSettingPresetItem;
 
         public string CameraSettingPresetItem
         {
             get => _CameraSettingPresetItem;
-            set { _CameraSettingPresetItem = value; OnPropertyChanged("CameraSettingPresetItem"); }
-        }
+            set
+            {
+                _CameraSettingPresetItem = value;
+                OnPropertyChanged("CameraSettingPresetItem");
+                OnPropertyChanged(nameof(IsShowCameraSetting));
+            }
+        }
+
+        /// <summary>
+        /// True while CameraSettingPresetItem holds text; null and the empty string both give false.
+        /// </summary>
+        public bool IsShowCameraSetting => !string.IsNullOrEmpty(_CameraSettingPresetItem);
 
         private string _RegionOfInterestSettingPreset;
         /// <summary>
@@ -221,8 +240,18 @@
         public string DirectionPresetSetting
         {
             get => _DirectionPresetSetting;
-            set { _DirectionPresetSetting = value; OnPropertyChanged(nameof(DirectionPresetSetting)); }
-        }
+            set
+            {
+                _DirectionPresetSetting = value;
+                OnPropertyChanged(nameof(DirectionPresetSetting));
+                OnPropertyChanged(nameof(IsShowDirectionSetting));
+            }
+        }
+
+        /// <summary>
+        /// True while DirectionPresetSetting holds text; null and the empty string both give false.
+        /// </summary>
+        public bool IsShowDirectionSetting => !string.IsNullOrEmpty(_DirectionPresetSetting);
 
         private bool _IsDisplayTooltip;
         public bool IsDisplayTooltip
@@ -343,9 +372,15 @@
             {
                 _TimeSlotSettingPresetItem = value;
                 OnPropertyChanged("TimeSlotSettingPresetItem");
+                OnPropertyChanged(nameof(IsShowTimeSlotSetting));
             }
             get => _TimeSlotSettingPresetItem;
         }
+
+        /// <summary>
+        /// True while TimeSlotSettingPresetItem holds text; null and the empty string both give false.
+        /// </summary>
+        public bool IsShowTimeSlotSetting => !string.IsNullOrEmpty(_TimeSlotSettingPresetItem);
 
         private ObservableCollection<SettingPresetItem> _LPRSettingPresetItems;
         /// <summary>
